PollInvoiceStatus gives up the moment a single status read fails. If the connection drops briefly, or the server answers one read with a 503 while the invoice is still in process, the caller gets a final failure although the customer may be about to pay, or has just paid. Polling should ride out a short run of failures that are likely to pass, and still report the last failure when they persist. Errors that waiting cannot cure, such as a 404, should end polling at once, as they do now. The overall response timeout must keep applying.

The polling loop decides what to do from one value, the invoice status taken from getInvoiceResult.Result. A failed read normally has no Result, so the status is null. Null does not match in_process, and the comment above that line says outright that an HTTP error therefore ends polling instead of being retried. The cause is that two different facts fall into one case: "the invoice has reached a final status" and "I could not find out the status this time". Only the first is a reason to stop.

This matters more here than for a single read. A poll runs for as long as a customer takes to pay, so it makes many requests, and one bad answer among them decides the outcome. Callers create an invoice with StartTransaction and then hand its InvoiceGuid to PollInvoiceStatus, so a false failure arrives while a live invoice exists on the server. The till may then treat a paid invoice as unpaid.

The loop already has a counter for repeated empty answers, consecutiveNullResults, with a limit of 3. It does not help, because a failed read comes back as a result object with Failed set, not as null, and a non-null result sets that counter to zero. I could stretch its meaning to cover failures, but the two situations should end differently: after persistent failures I want the caller to receive the real error of the last read. So I give failed reads their own counter and leave the null handling alone.

To tell passing failures from lasting ones I reuse IsRetryableHttpCode, which probably already draws the line I want for authentication: server errors, rate limiting and a missing status code are worth another try, while other client errors are not. A missing code can probably also mean an unreadable reply or a failed token lookup inside the read. Trying those a few more times does no harm, since a read changes nothing on the server. Putting the retry inside GetInvoice instead would slow down callers who ask for one read and want one answer.

Pausing only for the normal poll interval would make the tolerance too short. With an interval of 250 ms, four reads in a row would span little more than 750 ms of waiting. CalculateRetryDelay gives 500, 1000 and 2000 ms for the first three failures, so a limit of four covers about 3.5 seconds. I take the larger of that delay and _checkResponseIntervalMs, so that an integrator who configures slow polling never sees faster reads after an error.

Take reads that give in_process, then a 503, then a final status. Today the second read yields a null status and polling ends as failed. With the new behaviour the count becomes 1, which is below 4, the loop waits 500 ms and reads again, and the third read sets the count back to 0 and supplies the real outcome. If four reads in a row give a 503, the fourth makes the test 4 < 4 false, so the loop goes on to the status check with a null status and ends with that last failure, much as it does today after the first. A 404 takes the other branch and ends polling immediately.

The timeout needs care. A retry goes back to the top of the loop, so the time limit should still be tested before each new read, and a run of failures that crosses it ends as a timeout, not as the read error. The call can overrun by the last pause as well as the last request, and the summary should say so. The description of CalculateRetryDelay also claims that values past 1000 are never used, which stops being true.

A test should pin down four cases: one 503 between two good reads still reaches the final status; a server that keeps answering 503 gives Failed with that code after exactly four reads; a 404 causes a single read; and failures separated by a good read do not add up. An invoice that stays in process must still end with a null Result, as callers expect now.

@@ -6,8 +6,8 @@
  * SendRequest, which turns an error status with a body into a null result plus that body, so
  * callers treat a non-null error message as failure. Public methods reject a null argument with
  * ArgumentNullException, then return exceptions raised in their try blocks inside a result object
- * with Failed set. PollInvoiceStatus repeats GetInvoice while the status is in_process, until the
- * timeout runs out.
+ * with Failed set. PollInvoiceStatus repeats GetInvoice while the status is in_process, and for a
+ * short run of failed reads that may pass, until the timeout runs out.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.StudentMZaba.Models;
@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Blocks the calling thread with Thread.Sleep between reads, so the call can last up to
-        /// the response timeout plus the duration of the last request.
+        /// the response timeout plus the last pause and the last request. A read that fails for a
+        /// reason that may pass is repeated, and only several such failures in a row end polling
+        /// with the error of the last one.
         /// </summary>
         public StudentMZabaRestResult<GetInvoiceResponse> PollInvoiceStatus(string invoiceGuid)
         {
@@ -179,6 +181,10 @@
                 DateTime loopStart = DateTime.Now;
                 int consecutiveNullResults = 0;
                 int maxNullsAllowed = 3;
+                // Four failed reads in a row end polling. The three pauses between them add up to
+                // at least 3500 ms, enough for a short network or server interruption.
+                int consecutiveFailedReads = 0;
+                int maxFailedReadsAllowed = 4;
 
                 while (true)
                 {
@@ -213,9 +219,30 @@
                     {
                         consecutiveNullResults = 0;
 
-                        // A failed read usually has a null Result, which gives a null status. That
-                        // does not match in_process, so an HTTP error ends polling at once instead
-                        // of retrying.
+                        // A failed read says nothing about the payment itself. When the failure may
+                        // pass, such as a dropped connection or a 503, the invoice is read again
+                        // after a growing pause that is never shorter than the normal interval.
+                        if (getInvoiceResult.Failed && IsRetryableHttpCode(getInvoiceResult.HttpCode))
+                        {
+                            consecutiveFailedReads++;
+                            _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"StudentMZabaServiceClient.WaitTransactionResponse: Read failed. Consecutive failure count: {consecutiveFailedReads}");
+
+                            if (consecutiveFailedReads < maxFailedReadsAllowed)
+                            {
+                                Thread.Sleep(Math.Max(_checkResponseIntervalMs, CalculateRetryDelay(consecutiveFailedReads)));
+                                continue;
+                            }
+
+                            _logFactory?.Invoke(EcrSdkLogLevel.Error, $"StudentMZabaServiceClient.WaitTransactionResponse: Received {maxFailedReadsAllowed} consecutive failed reads. Breaking loop.");
+                        }
+                        else
+                        {
+                            consecutiveFailedReads = 0;
+                        }
+
+                        // A failed read that gets this far is final: either waiting cannot cure it,
+                        // as with a 404, or the limit is reached. It usually has a null Result,
+                        // which gives a null status that does not match in_process.
                         string invoiceStatus = getInvoiceResult.Result?.InvoiceStatus;
 
                         _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"StudentMZabaServiceClient.WaitTransactionResponse: invoice status: {invoiceStatus ?? "null"}");
@@ -610,8 +637,8 @@
         }
         
         /// <summary>
-        /// Integer power of two times 500 ms: attempt 1 gives 500, attempt 2 gives 1000. With three
-        /// attempts, values past 1000 are never used.
+        /// Integer power of two times 500 ms: attempt 1 gives 500, attempt 2 gives 1000.
+        /// Authentication never goes past 1000, while PollInvoiceStatus also uses attempt 3, 2000.
         /// </summary>
         private int CalculateRetryDelay(int attemptNumber)
         {
